A leaderboard page result always carries a `NextQuery`, even on the last page. When there are no more rows, that query is built from a native next-page block that was never filled in. It looks usable, and a caller who forgets to check `HasNext` can send a meaningless request. Wanted: on the last page `NextQuery` is null, and the docs say so.

The `XblLeaderboardResult` constructor copies the row count, converts columns and rows, and reads `hasNext` into a plain bool. It then builds `NextQuery = new XblLeaderboardQuery(interopResult.nextQuery)` unconditionally. The inline comment admits this: "A next query is always built, even when HasNext is false; check HasNext before using it". So the managed object states something the native data does not back. When `hasNext` is false, the native layer probably leaves `nextQuery` empty or zeroed; in particular, the continuation part is probably unset. Wrapping it in a query object still produces something that looks like a real next-page request. Nothing at the type level tells a caller it is invalid. The public docs for `NextQuery` do not mention the condition either; only a comment inside the constructor does.

I want the result to carry a next query only when there is a next page. One option the code suggests is to keep building the object and only strengthen the warning in the docs. That leaves the trap in place, and it still runs the `XblLeaderboardQuery` constructor over native data that probably holds nothing meaningful, which is the riskier part. The other option is to make `NextQuery` null when `HasNext` is false. That costs almost nothing, because `HasNext` is already computed just above. It also makes a wrong use fail early, with a null reference at the point of use, instead of quietly sending a request built from empty fields.

This relies on `XblLeaderboardQuery` being a reference type. The wrapper types in this namespace are classes, as this file's own are, so that is probably the case, but I still have to check it. The branch reads `HasNext` after it is assigned, so the order of the two statements matters. When `hasNext` is true, nothing changes: `NextQuery` is built from `interopResult.nextQuery` exactly as before. The constructor comment that describes the old always-built behaviour becomes false, so I replace it with one explaining why the query exists only when there is another page. The `HasNext` and `NextQuery` property docs gain the null contract, because that is the change callers will notice. Code that already checks `HasNext` before following `NextQuery` keeps working unchanged.

Two examples. Take a final page with `totalRowCount` 3, three rows and `hasNext` false. Today `HasNext` is false and `NextQuery` is a non-null query built from the unfilled native block. Afterwards `HasNext` is still false and `NextQuery` is null. Now take a first page of 10 rows out of 25 with `hasNext` true. Both before and after, `HasNext` is true and `NextQuery` wraps the native next query.

A test should build an interop result with `hasNext` false and assert that `NextQuery` is null. It should also build one with `hasNext` true and assert that `NextQuery` is non-null. The counts, columns and rows should come out the same in both cases.

@@ -39,9 +39,17 @@
             Rows = interopResult.GetRows(r => new XblLeaderboardRow(r));
             // Reads the value out of the interop wrapper so HasNext is a plain bool.
             HasNext = interopResult.hasNext.Value;
-            // A next query is always built, even when HasNext is false; check HasNext before using
-            // it to fetch more rows.
-            NextQuery = new XblLeaderboardQuery(interopResult.nextQuery);
+            // The interop next query only describes a real request when there is another page.
+            // On the last page its contents are not meaningful, so no managed query is built
+            // from it and NextQuery stays null; callers can test either HasNext or NextQuery.
+            if (HasNext)
+            {
+                NextQuery = new XblLeaderboardQuery(interopResult.nextQuery);
+            }
+            else
+            {
+                NextQuery = null;
+            }
         }
 
         /// <summary>
@@ -63,10 +71,15 @@
         /// <summary>
         /// Indicates whether the leaderboard has more rows.
         /// </summary>
+        /// <remarks>
+        /// When this is true, <see cref="NextQuery"/> holds the query for the following page.
+        /// When it is false, <see cref="NextQuery"/> is null.
+        /// </remarks>
         public bool HasNext { get; }
 
         /// <summary>
-        /// A query that retrieves the next page of leaderboard rows.
+        /// A query that retrieves the next page of leaderboard rows, or null when
+        /// <see cref="HasNext"/> is false and this is the last page.
         /// </summary>
         public XblLeaderboardQuery NextQuery { get; }
     }
